The camera settings page keeps showing the last grabbed frame after live grabbing has stopped. After pressing the disconnect button, the picture freezes on the final frame. The same happens when the page is hidden, when the settings window closes, or when the camera is not connected. Reopening the page can show a frame from an earlier session.

A frozen frame looks exactly like a working live view, which is misleading when checking the camera setup. The picture area should be blank whenever the page is not actually showing frames from a connected camera. Those dropped frames should also be released, not kept in memory.

The page shows `Global.Cam1`'s live image through a 200 ms timer. Each tick grabs a frame and swaps it into `pbLive`, disposing the previous bitmap only after the new one is assigned. The swap is careful about memory while frames keep arriving. The problem is that nothing ever takes a frame off the picture box. Every path that ends grabbing stops the timer and leaves `pbLive.Image` untouched. `pbLive` is docked in its panel with `SizeMode` set to Zoom, so that last bitmap stays on screen scaled to fit the box with nothing to mark it as old.

There are four such paths. `btDisconnect_Click` stops the timer and disconnects the camera. `RefreshPage` stops the timer in its else branch whenever the page is not both visible and parented. `DisconnectCameras` stops the timer when the settings window closes. The tick returns early when `Global.Cam1` is null or not connected. The last one matters because its comment says the timer may keep running after a disconnect without raising errors. That is true, but it also means the tick runs every 200 ms and leaves the stale frame in place every time.

Take a concrete case under the present lines. The camera is connected and the page has shown frames for a while. The user clicks the disconnect button. The timer stops, `Global.Cam1?.Disconnect()` runs and the grid refreshes. The picture box still holds the last bitmap, and it keeps showing it indefinitely. If the user then switches to another settings page and back, `RefreshPage` binds the grid and starts the timer again. Each tick sees `!Global.Cam1.IsConnected` and returns, so the same frozen frame is still there. Nothing on the page distinguishes it from a live image except that it never moves.

A second case follows from the window lifetime. `FormSettings` holds one `CameraSettingUI` for its whole life and calls `DisconnectCameras` when it closes. When the window is opened again later, the page's picture box still holds whatever was on screen at close time. If the camera did not come back, every tick returns early and that old frame is what the user sees. It might be from hours ago.

What I want is a single rule. The picture box holds an image only while the page is receiving frames from a connected camera. Whenever grabbing stops, or a tick finds no connected camera, the picture box is cleared and the bitmap it held is disposed. The blank state is then the page's dark `BackColor`, which reads as "no image" rather than "image that happens to be still".

The mechanics are the same wherever this applies. Read `pbLive.Image`, set the property to null, then dispose the old bitmap. That is the same order the tick already uses for swapping frames: dispose only after the box no longer refers to the image. I put this in one small private helper next to `DisconnectCameras` rather than repeating three lines in five places. It is private, so no caller's surface changes. `FormSettings` and the settings page tests keep constructing the page and calling `DisconnectCameras` exactly as they do today.

One place I considered and rejected is clearing inside the `img.IsEmpty` branch of the tick. That comment says an empty image means no new frame and the last one stays. That is right: a connected camera that simply has nothing new in this 200 ms window is still live. Blanking there would make the view flicker for no reason. The same reasoning keeps the tick's catch block as it is. A single failed grab from a connected camera is logged, and the next tick either replaces the frame or, if the camera dropped, finds it disconnected and clears it.

In `btDisconnect_Click` I clear right after the timer stops and before `Disconnect` is called, not after. If `Disconnect` throws, the catch shows the error, but the timer is already stopped either way. So the frame would not be refreshed again until the page is shown anew, and leaving it would recreate the stale-frame problem on the error path. Clearing first means the picture is blank whichever way the disconnect goes. The order of the existing calls and the error message stay as they are.

In `RefreshPage` the else branch becomes a block that stops the timer and clears. Switching away and back to the page now starts from a blank box, and the first tick after showing fills it within 200 ms if the camera is connected. The comment above the visibility check says any other state stops the timer. It needs to say the frame is cleared too, or it becomes incomplete.

In `DisconnectCameras` the clear goes right after `liveTimer.Stop()` and inside the existing try. Any failure is then logged like everything else there and does not leave the method, which the closing window relies on. The doc comment lists what the method does, so it gains the clearing step. In the tick, the early return becomes a block that clears and returns. I rewrite its comment because "does nothing" is no longer true. It still does not grab and still raises no errors, which is the part the timer relies on.

The header comment at the top describes hiding the page as stopping the timer. It should now say the picture box is cleared as well, and that a tick without a connected camera clears it. Otherwise the overview contradicts the code.

Dispose is the last place. When the control is disposed, the child `PictureBox` does not dispose its `Image`, so the last bitmap would be left to the finalizer. Removing the page from its parent already goes through `RefreshPage` and clears. A page disposed while still parented, or one that never had a parent, would not. So in the disposing branch I clear before `components` and the base controls are disposed, while `pbLive` is still alive. The existing `components` null check stays inside that branch, so the timer is still freed with the container as the `InitializeComponent` summary says.

A few edge cases are worth checking. Clearing when `pbLive.Image` is already null is a no-op, because the null-conditional dispose covers it. That matters because the tick may clear on every 200 ms pass while disconnected, and `DisconnectCameras` may run on a page that never showed a frame. The tests build a page with `Dock = DockStyle.Fill` and call `DisconnectCameras` without any camera. That still passes through the try harmlessly. `RefreshPage` can be reached from `ParentChanged` during teardown, and assigning null to a picture box's image needs no window handle, so that path is safe.

A test should pin down the visible rule. Put a bitmap into the picture box, call `DisconnectCameras`, and check that the image is null and the old bitmap is disposed. Likewise, hiding the page after a frame was shown should leave the box empty. A tick with `Global.Cam1` disconnected should clear a previously shown frame. An empty grab from a connected camera should keep the previous frame on screen, since that is the behaviour I am deliberately preserving.

@@ -1,7 +1,9 @@
 /*
  * Showing the page stops Global.CameraCaptureThread, binds Global.Cam1 to the property grid and
  * starts a 200 ms timer that grabs one frame per tick into the picture box. Hiding the page or
- * removing it from its parent stops the timer. Connect and save go through CameraUtils with the
+ * removing it from its parent stops the timer and clears the picture box, and a tick that finds no
+ * connected camera clears it too, so a frozen frame is never left on screen looking live. Connect
+ * and save go through CameraUtils with the
  * path from Global.GetCameraSettingPath, and disconnect calls Global.Cam1 directly.
  * DisconnectCameras hands the camera back: it has to run before the capture thread restarts, so
  * that the camera is connected again by then.
@@ -47,7 +49,9 @@
         private void RefreshPage()
         {
             // Both checks are needed because a control with no parent can still report Visible.
-            // Any other state stops the timer, so no grab runs while the page is hidden.
+            // Any other state stops the timer, so no grab runs while the page is hidden, and takes
+            // the last frame off the picture box, so the page is blank when it is shown again
+            // until a new frame arrives.
             if (Visible && Parent != null)
             {
                 // FormSettings starts the capture thread again when it closes.
@@ -57,19 +61,27 @@
                 pgrid.SelectedObject = Global.Cam1;
                 liveTimer.Start();
             }
-            else liveTimer.Stop();
+            else
+            {
+                liveTimer.Stop();
+                ClearLive();
+            }
         }
 
         /// <summary>
         /// Called when the settings window closes, before the capture thread starts again. It
-        /// stops the live view and, if the camera was disconnected here, connects it again: the
-        /// capture thread keeps using Global.Cam1 and never connects it itself.
+        /// stops the live view, takes its last frame off the picture box and, if the camera was
+        /// disconnected here, connects it again: the capture thread keeps using Global.Cam1 and
+        /// never connects it itself.
         /// </summary>
         public void DisconnectCameras()
         {
             try
             {
                 liveTimer.Stop();
+                // The next opening of the window starts from an empty picture box, not from the
+                // frame that was on screen when it closed.
+                ClearLive();
                 // A camera is reconnected only if it exists and is disconnected. A connected
                 // camera is left alone, and a null Cam1 skips the call.
                 if (Global.Cam1 != null && !Global.Cam1.IsConnected)
@@ -83,13 +95,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes the last frame off the picture box and disposes it. The live view shows only
+        /// frames a connected camera is delivering now, so it is cleared whenever grabbing stops.
+        /// The box no longer refers to the bitmap when it is disposed, and an empty box is left
+        /// as it is.
+        /// </summary>
+        private void ClearLive()
+        {
+            var old = pbLive.Image;
+            pbLive.Image = null;
+            old?.Dispose();
+        }
+
         private void liveTimer_Tick(object sender, EventArgs e)
         {
             try
             {
-                // The tick does nothing while no camera is connected, so the timer can keep
-                // running after a disconnect without raising errors.
-                if (Global.Cam1 == null || !Global.Cam1.IsConnected) return;
+                // The tick grabs nothing while no camera is connected, so the timer can keep
+                // running after a disconnect without raising errors. The last frame is taken off
+                // the screen instead of being left there looking live.
+                if (Global.Cam1 == null || !Global.Cam1.IsConnected)
+                {
+                    ClearLive();
+                    return;
+                }
                 // The grabbed image is disposed at the end of each tick, whether or not it was
                 // shown.
                 using (var img = Global.Cam1.Grab())
@@ -124,9 +154,11 @@
             try
             {
                 // The timer stops before the disconnect so that no tick grabs from a camera that
-                // is closing. The grid is refreshed afterwards to show its values after the
-                // disconnect.
+                // is closing, and the last frame is cleared at once, so the picture is blank even
+                // if the disconnect fails. The grid is refreshed afterwards to show its values
+                // after the disconnect.
                 liveTimer.Stop();
+                ClearLive();
                 Global.Cam1?.Disconnect();
                 pgrid.Refresh();
             }
@@ -152,9 +184,15 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The picture box does not dispose its image, so the last frame is released here
+                // while the picture box is still alive.
+                ClearLive();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
